Turning the wheel over the trigger-level knob always moves the level by one fixed step. That is too coarse for settling on a small signal edge and too slow for crossing a wide range, especially as wheel events that come close together are dropped. Holding Ctrl while scrolling should move the level by a tenth of the usual step, and holding Shift by ten times the usual step. The status text should say when a fine or coarse step was used. Scrolling with neither key, or with both, must behave exactly as it does today, and the knob's limits must still hold.

The wheel handler has exactly one speed. A positive Delta subtracts the knob's StepValue from RPS.MCurrTrigRollValue[i], any other Delta adds it, and the size of Delta is ignored. The handler's own summary adds that events closer than 100 GetTimestamp units to the last accepted one are dropped. Together these cap how fast the level can travel and also fix the smallest move at one StepValue. A user who wants to place the level precisely, or to cross the range quickly, has no way to do either with the wheel.

One StepValue cannot serve both needs. Making it smaller helps precision and makes long moves worse, and making it larger does the reverse. Shortening the 100-unit gap would speed up travel, but it would also send DS_TRIG_LEVEL more often, and the gap probably exists to spare the device that traffic. Scaling by the size of Delta is tempting too, but that depends on the mouse and would alter what plain scrolling does. A modifier key leaves the default alone and puts the choice in the user's hand at the moment of scrolling.

I choose Ctrl for a tenth of StepValue and Shift for ten times it. Using ratios instead of absolute volts matters, because the step belongs to the knob and a fixed voltage would be wrong as soon as that step differs. The ratio for every other key state is 1, and multiplying a float by 1 returns the same float, so unmodified scrolling gives the same level as before. Ctrl and Shift together, or either of them with Alt, also fall back to the normal step, which is easier to predict than letting one key silently win.

Suppose StepValue is 0.1, the level is 1 and a wheel event arrives with Delta 120. Today the level becomes 0.9 whether or not Ctrl is held, and "0.9" goes to the device. With the new behaviour, Ctrl gives 0.99 and sends "0.99", while no key still gives 0.9. With the level at 2 and Shift held, the same event gives 1, where today it gives 1.9.

The coarse step makes overshooting a bound much more likely, so the order of operations counts. The scaled step is applied where StepValue is applied now, ahead of the clamp to MinValue and MaxValue. With a maximum of 4, a level of 3.5 and Shift held, a Delta of -120 produces 4.5 and the clamp then brings it to 4. No second bounds check is needed.

The fine step has a limit worth knowing. The value sent is formatted with "G4", four significant digits, so if the level reaches 10 or more, a move of a few thousandths may not change the text that is sent. The stored level still accumulates, so further ticks do take effect. The label text goes through MeasDataToG3Unit, which probably rounds as well, and whether a single fine tick always shows there still has to be checked. I leave both formats alone, since changing them would alter ordinary scrolling. A fine step can also leave the level between the usual stops, and normal steps then continue from there; clicking the knob returns it to zero.

Because the label may not reveal a tiny move, the status text is a good place to confirm which mode was in force. It gains a short suffix for fine or coarse and keeps its present wording otherwise. I read the held keys once per event and use that value for both the step and the suffix, so the two cannot disagree if a key is released in between.

A test should pin the mapping from keys to ratio: none gives 1, Ctrl gives 0.1, Shift gives 10, and Ctrl with Shift gives 1. It should do the same for the suffix, which is empty wherever the ratio is 1. On the handler itself, the cases that matter are both scroll directions with each key, and a coarse step that would pass a bound. The comments about one StepValue per event also need correcting, since that is no longer always true.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Wheel handler for the trigger-level knob. While Trigrefreshtimestamp is 0, the first
         /// event only sets it to 1 and changes nothing. Later events closer than 100 GetTimestamp
-        /// units to the last accepted one are dropped.
+        /// units to the last accepted one are dropped. Holding Ctrl alone makes the step finer and
+        /// holding Shift alone makes it coarser. With no key or any other combination the level
+        /// moves by one StepValue.
         /// </summary>
         private void TriggLevelbKnobMouseWheelChange(object sender, MouseEventArgs args)
         {
@@ -45,15 +47,18 @@
 
                     UI_TirgLevellbKnob[i].Tag = 1;
                     //滚动滚轮调整参数
+                    // The held keys are read once, so the step and the status text always agree.
+                    Keys modifiers = ModifierKeys;
+                    float step = UI_TirgLevellbKnob[i].StepValue * GetTrigStepRatio(modifiers);
                     if (args.Delta > 0)
                     {
-                        // A positive Delta lowers the level by one StepValue. Any other Delta,
+                        // A positive Delta lowers the level by one step. Any other Delta,
                         // including zero, raises it.
-                        RPS.MCurrTrigRollValue[i] -= UI_TirgLevellbKnob[i].StepValue;
+                        RPS.MCurrTrigRollValue[i] -= step;
                     }
                     else
                     {
-                        RPS.MCurrTrigRollValue[i] += UI_TirgLevellbKnob[i].StepValue;
+                        RPS.MCurrTrigRollValue[i] += step;
                     }
                     // Clamps the level to [MinValue, MaxValue], e.g. max 4 and value 4.2 gives 4.
                     // Min is checked last, so it wins if the two bounds ever cross.
@@ -75,13 +80,50 @@
                     UI_TrigPosionTextLabel.Text = g3;
                     SetDSProperty("DS_TRIG_LEVEL", d33);
 
-                    RefreshStatusText("设置【触发电平】为" + g3);
+                    RefreshStatusText("设置【触发电平】为" + g3 + GetTrigStepHint(modifiers));
 
                     // Must run before RefreshTrigLevelDisplay, which adds 255 minus the
                     // TrigRefPosion computed here from channel 0's vertical offset.
                     CaleTrigZeroLevel(RPS.MCurrVerOffsetRollValue[i]);
                     RefreshTrigLevelDisplay(RPS.MCurrTrigRollValue[i], UI_TirgLevellbKnob[i].MaxValue, UI_TirgLevellbKnob[i].MinValue);
                 }
+            }
+        }
+
+        // Multiples of the knob's StepValue used for fine (Ctrl) and coarse (Shift) scrolling.
+        private const float TrigFineStepRatio = 0.1f;
+        private const float TrigCoarseStepRatio = 10f;
+
+        /// <summary>
+        /// Returns the StepValue multiple for the held keys. Only Ctrl alone or Shift alone
+        /// changes it, so Ctrl and Shift together give the normal step.
+        /// </summary>
+        private static float GetTrigStepRatio(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return TrigFineStepRatio;
+                case Keys.Shift:
+                    return TrigCoarseStepRatio;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text suffix for the same keys, empty for the normal step.
+        /// </summary>
+        private static string GetTrigStepHint(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return "（微调）";
+                case Keys.Shift:
+                    return "（粗调）";
+                default:
+                    return "";
             }
         }
 
